The tests for the multi-parcel county analysis cover closed lines and an empty drawing, but never a drawing made only of lines that do not close. Such a drawing holds lines yet forms no parcel, so it should fail like an empty drawing and write no History folder. This holds on a fresh project and after earlier successful runs, and both cases need checking.

The multi-rectangle county command turns drawn lines into parcels. The existing test draws a closed triangle, a nearly closed square and a lone diagonal, and expects exactly two parcels, "地块1" and "地块2". That shows a line which does not close produces no parcel. The test then covers the opposite extreme: after "清除" nothing is drawn, and RunCounty returns "请编辑要分析的范围" followed by "分析失败!". Between those two cases lies invalid input nobody exercises: the drawing is not empty, but none of its lines encloses anything. If the command only checked that some line exists, it could go on to build an empty clip frame. It might also write a History folder for a run that has nothing in it. Neither outcome is checked today.

I want the command to treat open lines as nothing to analyse. It should show the same two messages as an empty drawing and leave no folder behind. I check this in two situations. The first is a fresh project, in a test of its own placed next to the other "nothing to analyse" test. There I press "线" and drag from (0,0) to (100,0) and from (100,0) to (100,100), which turns a corner without coming back to (0,0). I add a lone diagonal from (500,500) to (600,600). With m_strGrade set to "县级", RunCounty must return exactly the two failure messages, and AnalysisFolders must be empty. The empty result relies on the helper giving an empty array when the "裁剪分析" root does not exist.

The second situation sits at the end of the existing multi-rectangle test. By that point the test has already produced result folders, and the drawing has just been cleared. A single open line, from (0,0) to (100,0), must fail the same way. I also pin the folder count at 3: one for the line run and two for the rectangle that is analysed twice. That shows neither the cleared run nor the open-line run wrote anything. The existing assertion that skips the first ordered folder and checks the rest already assumes those runs make separate folders, so 3 is what the test itself implies. Checking the count rather than only the messages matters, because the messages could appear after a folder had already been created.

I draw with separate drags rather than a rectangle. The rectangle tool always closes its shape, so it would not reach this path. I also avoid testing a square that ends some distance short of its start. The existing test shows that a gap of a few units still counts as closed, and I would be guessing at the tolerance. An L-shape and a lone diagonal are open by any tolerance, so the expectation does not depend on that number.

Today these cases have no checks at all. With them in place, if open lines produced a folder with an empty clip frame, AnalysisFolders would come back non-empty in the new test and the count of 3 would become 4. If the command opened a viewer instead, RunCounty would record a "viewer:" entry in place of the failure messages. No existing check changes, and I also correct the comment on the cleared case so that it mentions the folder count.

@@ -204,6 +204,23 @@
         }
 
         [Fact]
+        public void MultRectCountry_OpenLinesOnlyLeaveNothingToAnalyse()
+        {
+            Open();
+            Click("Cmd_MultRect_Country");
+            Toolbar("线");
+            // Two drags that turn a corner at (100,0) without coming back to (0,0), and a lone
+            // diagonal: the drawing is not empty, but no line closes, so no parcel forms and the
+            // run must fail as an empty drawing does, writing no History folder.
+            foreach (var d in new[] { new[] { 0, 0, 100, 0 }, new[] { 100, 0, 100, 100 }, new[] { 500, 500, 600, 600 } })
+            {
+                Map.Drag(d[0], d[1], d[2], d[3]);
+            }
+            Assert.Equal(new[] { "请编辑要分析的范围", "分析失败!" }, RunCounty(f => { f.m_strGrade = "县级"; }));
+            Assert.Empty(AnalysisFolders());
+        }
+
+        [Fact]
         public void MultRectCountry_ClosedLinesBecomeNamedParcels()
         {
             Open();
@@ -241,10 +258,17 @@
             // the two runs on the rectangle, and each must name its single parcel 地块1, so
             // numbering starts anew for each run.
             Assert.All(AnalysisFolders().OrderBy(d => d).Skip(1), d => Assert.Equal(new[] { "地块1" }, parcels(d)));
-            // Nothing drawn: the failure is shown and no result opens.
+            // Nothing drawn: the failure is shown, no result opens and no folder is written.
             Click("Cmd_MultRect_Country");
             Toolbar("清除");
             Assert.Equal(new[] { "请编辑要分析的范围", "分析失败!" }, RunCounty(f => { }));
+            // A single open line after successful runs fails the same way, and the three folders
+            // written above (the line run and the two rectangle runs) stay the only ones.
+            Click("Cmd_MultRect_Country");
+            Toolbar("线");
+            Map.Drag(0, 0, 100, 0);
+            Assert.Equal(new[] { "请编辑要分析的范围", "分析失败!" }, RunCounty(f => { }));
+            Assert.Equal(3, AnalysisFolders().Length);
         }
 
         [Fact]
